Some of the serial port tests trust that the device's bytes have arrived without knowing it. Two of them pause a fixed 200 ms before a read that takes only what is buffered, so a slow machine can fail them, or pass the buffer length test without the surplus byte ever being there. The stray byte test goes further: it reads straight after the write, and never learns whether the device got the request and answered. These tests should proceed only once the bytes are really in, fail with a clear message if they never come, and confirm the device's part.

The weak point is the step between the device writing and the port reading. In the reopen test and in the buffer length test, the device writes Data, the test sleeps 200 ms, and then it calls the UartCmdRead overload that takes only what is already buffered. The sleep is a guess about how long bytes need to cross the pty. Nothing checks the guess, so the outcome depends on how busy the machine is and not only on UARTCommPro.

In the reopen test a wrong guess gives a false failure. If none of the three bytes is in after 200 ms, the read returns 0 where 3 is expected, and the message reads as if the reopened port had stopped receiving. With a wait on the actual count, the same slow arrival only makes the test take longer: the read starts when three bytes are buffered and returns 3. On a fast machine the wait ends almost at once, so the fixed 200 ms is saved as well.

The buffer length test is worse, because a wrong guess can also make it pass. It means to show that three buffered bytes and a buffer of two give only 11 22. Suppose just two bytes have arrived when the sleep ends. The read then returns 2 and recbuf holds 11 22, which is exactly what the assertions want, yet the limit was never put to use. Waiting for three bytes first means a result of 2 can only come from the limit.

TwoStrayBytesAreNoReply has the same gap in two forms. It writes two bytes and reads immediately, so the -1 may be the answer to two stray bytes or to one or none; I have not checked what that overload returns on an empty line, and the test should not depend on it. Then it starts pty.Answer, drops the returned task, and expects -1 from UartCmdSend. If the device side throws, or the request comes through wrong, nobody hears of it, and a -1 that probably also covers plain silence keeps the test green.

A longer sleep is the obvious small remedy, and I reject it. It makes every run slower, it is still a guess, and it does nothing about the false pass. Retrying UartCmdRead until enough bytes have come is no better: it consumes bytes while it waits, and it would hide the very property the buffer length test is about, namely what a single call takes. The wait has to look at the buffer without touching it.

SerialPort offers that through BytesToRead. The close test already reaches the private serialPort1 by reflection to check IsOpen, so the access exists; I move it into GetPort and let the close test use it too, with the same assertion on IsOpen. Looking the field up at each call matters for the reopen test: I do not know whether UartOpen keeps the SerialPort object or makes a new one, and a reference taken earlier could be stale. A lookup after the reopen is right either way.

WaitForBuffered takes the count, polls with SpinWait.SpinUntil, and asserts the result. SpinWait lives in System.Threading, which the tests already need for Thread, so no import is added. The limit is 5000 ms. That is generous on purpose, since it is only used up when the bytes never come, and then the failure says how many of the expected bytes were buffered. For the reopen test with nothing delivered, that is "0 of 3 bytes were buffered after 5000 ms." instead of a bare mismatch between 3 and 0. The condition is at least the count, so an extra byte does not hang the wait; it is left for the read's own assertion to catch.

For the stray test, I wait for both bytes before the first read, so its -1 is about two bytes that are really there. For the send, I keep the task from pty.Answer and await it afterwards, comparing what the device read with Request. The arguments 1, 2, Data and 3 are the ones whose frame is Request, so the comparison is the right one. This makes the test method async and return Task, which xUnit runs just as well. Both -1 checks stay.

Awaiting the device does not prove that the two bytes arrived before UartCmdSend gave up, and I do not claim that. It does prove that the request went out whole and that the device's task ended without an error, which is what goes unnoticed today. WaitForBuffered cannot help there, because the reply is read inside the send itself.

What these tests must pin down afterwards is simple: three bytes are buffered before a read that is expected to return 3, three before a read that must stop at two, and two before a read that must report -1. No expected value changes, and UARTCommPro itself needs no change. The one assumption worth checking is that nothing else drains serialPort1 in the background, since that would keep BytesToRead low; the existing reads of buffered bytes suggest that nothing does.

@@ -46,6 +46,28 @@
             pty.Dispose();
         }
 
+        // The longest a test waits for the device's bytes, in milliseconds. Only bytes that never
+        // arrive take this long; otherwise the wait ends as soon as they are in.
+        const int ArrivalTimeout = 5000;
+
+        SerialPort GetPort()
+        {
+            // serialPort1 is private, so reflection reads it. It is looked up at each call, so that
+            // the port in use after a reopen is the one returned.
+            return (SerialPort)typeof(UARTCommPro).GetField("serialPort1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(uart);
+        }
+
+        /// <summary>
+        /// Waits until at least count bytes from the device are buffered in the port, without
+        /// taking any of them. Fails the test if they do not arrive within ArrivalTimeout.
+        /// </summary>
+        void WaitForBuffered(int count)
+        {
+            SerialPort port = GetPort();
+            bool arrived = SpinWait.SpinUntil(() => port.BytesToRead >= count, ArrivalTimeout);
+            Assert.True(arrived, port.BytesToRead + " of " + count + " bytes were buffered after " + ArrivalTimeout + " ms.");
+        }
+
         [Fact]
         public void UartOpen_ReopensAnOpenPort()
         {
@@ -53,9 +75,9 @@
             // receives data.
             Assert.True(uart.UartOpen(pty.AppEnd, 19200));
             pty.Device.Write(Data, 0, 3);
-            // The sleep lets the bytes cross the pty, because the following read takes only what
-            // is already buffered.
-            Thread.Sleep(200);
+            // The bytes need time to cross the pty, and the following read takes only what is
+            // already buffered.
+            WaitForBuffered(3);
             byte[] recbuf = new byte[8];
             Assert.Equal(3, uart.UartCmdRead(ref recbuf));
         }
@@ -64,9 +86,7 @@
         public void UartClose_ClosesThePort()
         {
             Assert.True(uart.UartClose());
-            // serialPort1 is private, so reflection reads it to check IsOpen.
-            SerialPort port = (SerialPort)typeof(UARTCommPro).GetField("serialPort1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(uart);
-            Assert.False(port.IsOpen);
+            Assert.False(GetPort().IsOpen);
         }
 
         [Fact]
@@ -138,19 +158,25 @@
         }
 
         [Fact]
-        public void TwoStrayBytesAreNoReply()
+        public async Task TwoStrayBytesAreNoReply()
         {
             // Two bytes are fewer than a frame. The read and the send both report them as -1.
             byte[] stray = { 0x01, 0x02 };
             pty.Device.Write(stray, 0, 2);
+            // Both bytes are in before the read starts, so its result is about them and not about
+            // a line that is still empty.
+            WaitForBuffered(2);
             byte[] recbuf = new byte[100];
             int recLen;
             string dispStr;
             Assert.Equal(-1, uart.UartCmdRead(ref recbuf, out recLen, out dispStr));
-            // This task is not awaited; it only supplies the stray bytes as the device's reply.
-            pty.Answer(Request.Length, stray);
+            // This time the stray bytes are the device's reply to a request.
+            var device = pty.Answer(Request.Length, stray);
             RSComStruct rs = new RSComStruct();
             Assert.Equal(-1, uart.UartCmdSend(1, 2, Data, 3, ref rs));
+            // Awaiting the device shows that it got the whole request and that its answer did not
+            // fail unnoticed.
+            Assert.Equal(Request, await device);
         }
 
         [Fact]
@@ -160,7 +186,9 @@
             // With nothing buffered, the read returns 0 at once.
             Assert.Equal(0, uart.UartCmdRead(ref recbuf));
             pty.Device.Write(Data, 0, 3);
-            Thread.Sleep(200);
+            // All three must be in first: with only two buffered, the read would return 2 without
+            // the buffer length playing any part.
+            WaitForBuffered(3);
             // Three bytes are buffered but recbuf holds two, so only 11 22 are taken.
             Assert.Equal(2, uart.UartCmdRead(ref recbuf));
             Assert.Equal(new byte[] { 0x11, 0x22 }, recbuf);
